Reporting an error can itself fail. When an update file is missing, unreadable or has no valid header, the caller should get null, but if no window is open it gets an index exception instead, even when it passed no owner. The caption is also read on the calling thread rather than the window's own. The default message box has the same dependence on an open window and looks the main window up again after queueing. Update-file failures should always return null, and the default box should still appear, ownerless and titled with the product name, when no window is open.

The weakness sits in the failure paths, which are the paths least likely to be exercised. GetUpdateFileHeader promises null for a file that cannot be opened or a header that cannot be decoded, and each of its four catch blocks keeps that promise only after calling ShowMessageBox with Application.OpenForms[0].Text as the title. That expression is an ordinary argument, so it is evaluated before ShowMessageBox gets to run at all, whatever ShowMessageBox then decides to do with it.

ShowMessageBox tests parentForm for null and shows nothing in that case. The summary of GetUpdateFileHeader repeats this for owner. A caller passing null therefore asks for a quiet check of the file, yet the title it never needs is still looked up. With no form open the indexer throws, and because the throw happens inside a catch block, the sibling catch clauses of the same try do not pick it up.

Take updateFile as "missing.bin", owner as null and no form open. Today the FileStream constructor throws FileNotFoundException, the first catch starts, OpenForms[0] throws ArgumentOutOfRangeException, and that exception leaves the method. The return null below it is never reached. With the new lines the catch hands over a way to obtain the title instead of the title itself, the null owner ends the call at once, and the method returns null.

The second half of the problem is about threads. ShowMessageBox checks InvokeRequired and queues the dialog on the form's thread, which shows that calls from other threads are expected. The caption, however, is read in the catch block, on whichever thread runs the update check. Windows Forms controls are meant to be touched from the thread that owns them, so the marshalling protects the dialog while the argument built for it goes around that protection.

ShowDefaultMessageBox has a related fault. It evaluates Application.OpenForms[0] separately for InvokeRequired, for BeginInvoke, for the owner and for the title. With no form open the first of these throws, so a message raised before the main window exists or after it has gone is replaced by an exception. On the queued path the owner and the title are looked up again when the delegate finally runs, and by then the list may begin with another form.

For a concrete case, say the open forms are A, captioned "Main", and B, captioned "Tool", and a worker thread calls ShowDefaultMessageBox with "Saved". The call is queued on A. If B has become the first entry before the delegate runs, the present lines show a box owned by B and titled "Tool". Under the new lines A is taken once, so the box belongs to A and carries A's caption as it reads when the box opens.

The remedy is to put the marshalling in one private helper that receives the title as a Func<string> and calls it only where the dialog is shown. That gives the order I want: first the null check, then the thread decision, then the caption. The public ShowMessageBox keeps its signature and wraps the title string it is given, so existing callers still compile and their dialog shows the text they passed.

A narrower repair would be to compute the title once at the top of GetUpdateFileHeader with a fallback. That removes the index exception but still reads the caption on the calling thread, and it does so even when the file opens and decodes without trouble. Skipping the report when owner is null would cure only one of the combinations, since a non-null owner with an empty OpenForms list would still fail. Deferring the title deals with both causes together.

When no form is open something has to stand in for the caption. Application.ProductName comes from the framework, needs no window and adds no text to localize. For update-file errors it is used only when an owner is given but the list of open forms is empty. For the default box I show the dialog without an owner rather than dropping it, because a caller of ShowDefaultMessageBox passes no form and so cannot be asking for silence.

That ownerless box has one consequence worth stating in the summary. There is no form to queue it on, so it opens on the calling thread and blocks that thread until it is dismissed, whereas a worker thread returns at once when a main window exists. Today the same situation ends in an exception, so no caller can be relying on a quick return there, and a box that waits is more useful than a message that is lost.

The lookup of the first form deserves some care, because it may run on a worker thread while the UI thread opens or closes windows. Checking Count and then indexing leaves a gap in which the last form can disappear. I therefore do a single indexed read and turn ArgumentOutOfRangeException into null. An exception filter of that kind is not pretty, but it is confined to one small method and makes the answer depend on one read of the list.

The return values of GetUpdateFileHeader do not otherwise change. The four catch blocks keep their localized messages and their error icon, and each still returns null. In the decode branch the finally block still closes the stream after the report, so on the UI thread the file remains open while the box is up, as it does today. That is a separate question of ordering and I leave it alone.

The comments need to follow the behaviour. The summary of GetUpdateFileHeader says that a form must exist, and the one of ShowDefaultMessageBox says that the main window must exist; both become false. The remark inside ShowDefaultMessageBox about reading the owner and title in the queued call as well goes too, and the explanation of BeginInvoke moves to the helper, where the queueing now takes place. I still assume that owner and the main window live on the same UI thread, which is probably so here.

A test can pin the central case without any user interface: with no form open and a null owner, GetUpdateFileHeader should return null both for a path that does not exist and for a file whose contents fail to decode. After the second call the file should be deletable, which confirms that the stream is closed on that route. The dialog cases need a form and a message loop: a call from a worker thread should return before the box is dismissed, and the box should belong to the form that was first when the call was made.

@@ -318,7 +318,8 @@
         /// Returns the decoded header, or null for an empty path, a file that cannot be opened, or
         /// a header that fails to BER-decode. The two failure cases show a localized error owned by
         /// owner, which shows nothing if owner is null. The title is the first open form's caption,
-        /// so such a form must exist.
+        /// or the application's product name while no form is open. It is read only when the box is
+        /// shown, on the UI thread of owner.
         /// </summary>
         public static UpdatePacketHeader GetUpdateFileHeader(string updateFile, Form owner)
         {
@@ -340,19 +341,19 @@
             {
                 // FileNotFoundException derives from IOException, so it has to be caught first;
                 // both show the same message.
-                ShowMessageBox(owner, BravaNor.Localization.AppResources.update_msgReadUpdateFileFailed, Application.OpenForms[0].Text, MessageBoxIcon.Error);
+                ShowMessageBoxOnFormThread(owner, BravaNor.Localization.AppResources.update_msgReadUpdateFileFailed, getMainWindowTitle, MessageBoxIcon.Error);
                 return null;
             }
             catch (IOException)
             {
-                ShowMessageBox(owner, BravaNor.Localization.AppResources.update_msgReadUpdateFileFailed, Application.OpenForms[0].Text, MessageBoxIcon.Error);
+                ShowMessageBoxOnFormThread(owner, BravaNor.Localization.AppResources.update_msgReadUpdateFileFailed, getMainWindowTitle, MessageBoxIcon.Error);
                 return null;
             }
             catch (Exception)
             {
                 // Any other failure while opening, for example UnauthorizedAccessException for a
                 // denied file, gets the unknown-error message.
-                ShowMessageBox(owner, BravaNor.Localization.AppResources.update_msgReadUpdateFileUnkownError, Application.OpenForms[0].Text, MessageBoxIcon.Error);
+                ShowMessageBoxOnFormThread(owner, BravaNor.Localization.AppResources.update_msgReadUpdateFileUnkownError, getMainWindowTitle, MessageBoxIcon.Error);
                 return null;
             }
 
@@ -369,7 +370,7 @@
             catch (Exception)
             {
 
-                ShowMessageBox(owner, BravaNor.Localization.AppResources.update_msgUpdateFileHeaderNotFound, Application.OpenForms[0].Text, MessageBoxIcon.Error);
+                ShowMessageBoxOnFormThread(owner, BravaNor.Localization.AppResources.update_msgUpdateFileHeaderNotFound, getMainWindowTitle, MessageBoxIcon.Error);
                 return null;
             }
             finally
@@ -450,44 +451,87 @@
     /// <param name="icon">Icon to show</param>
         public static void ShowMessageBox(Form parentForm, string message, string title, MessageBoxIcon icon)
         {
-            if (parentForm != null)
-            {
-                if (parentForm.InvokeRequired)
-                {
-                    // BeginInvoke queues the dialog on the form's thread and returns at once, so a
-                    // caller on another thread does not wait; on the UI thread the call below
-                    // blocks until the user closes the box.
-                    parentForm.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        MessageBox.Show(parentForm, message, title, MessageBoxButtons.OK, icon);
-                    }));
-                }
-                else
-                {
-                    MessageBox.Show(parentForm, message, title, MessageBoxButtons.OK, icon);
-                }
-            }
+            ShowMessageBoxOnFormThread(parentForm, message, () => title, icon);
         }
         
         /// <summary>
-        /// Like ShowMessageBox but always owned by the main window (the first open form) and titled with
-        /// its caption; the main window must exist when this is called.
+        /// Like ShowMessageBox but owned by the main window (the first open form) and titled with
+        /// its caption. While no form is open, the box has no owner, is titled with the
+        /// application's product name and blocks the calling thread until it is closed.
         /// </summary>
         public static void ShowDefaultMessageBox(string message, MessageBoxIcon icon)
         {
-            // Same marshalling as ShowMessageBox; the owner and title are read from the first open
-            // form each time, inside the queued call as well.
-            if (Application.OpenForms[0].InvokeRequired)
-            {
-                Application.OpenForms[0].BeginInvoke(new MethodInvoker(() =>
-                {
-                    MessageBox.Show(Application.OpenForms[0], message, Application.OpenForms[0].Text, MessageBoxButtons.OK, icon);
-                }));
+            // Looked up once, so that the thread check, the owner and the title all concern the
+            // same form even if the list of open forms changes before a queued box is shown.
+            Form mainWindow = getMainWindow();
+
+            if (mainWindow == null)
+            {
+                // There is no form to own the box or to queue it on, but the message must not be
+                // lost.
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, icon);
+                return;
+            }
+
+            ShowMessageBoxOnFormThread(mainWindow, message, () => mainWindow.Text, icon);
+        }
+
+        /// <summary>
+        /// Shows the box on the UI thread of parentForm, or nothing if parentForm is null. getTitle
+        /// is called only when the box is about to be shown, on that same thread, so it may read
+        /// the caption of a form.
+        /// </summary>
+        private static void ShowMessageBoxOnFormThread(Form parentForm, string message, Func<string> getTitle, MessageBoxIcon icon)
+        {
+            if (parentForm == null)
+            {
+                return;
+            }
+
+            MethodInvoker show = () =>
+            {
+                MessageBox.Show(parentForm, message, getTitle(), MessageBoxButtons.OK, icon);
+            };
+
+            if (parentForm.InvokeRequired)
+            {
+                // BeginInvoke queues the dialog on the form's thread and returns at once, so a
+                // caller on another thread does not wait; on the UI thread the call below
+                // blocks until the user closes the box.
+                parentForm.BeginInvoke(show);
             }
             else
             {
-                MessageBox.Show(Application.OpenForms[0], message, Application.OpenForms[0].Text, MessageBoxButtons.OK, icon);
-            }
+                show();
+            }
+        }
+
+        /// <summary>
+        /// The first open form, or null while no form is open.
+        /// </summary>
+        private static Form getMainWindow()
+        {
+            try
+            {
+                // A single read instead of checking Count first: the last form can close on the UI
+                // thread between the check and the read.
+                return Application.OpenForms[0];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The main window's caption, or the application's product name while no form is open. To
+        /// be called on the UI thread.
+        /// </summary>
+        private static string getMainWindowTitle()
+        {
+            Form mainWindow = getMainWindow();
+
+            return mainWindow != null ? mainWindow.Text : Application.ProductName;
         }
     }
 
